The calibration check test drives only a complete three-stroke check, and of the three prompts it collects it verifies only the first. A wrong volume shown after the second or third stroke would pass unnoticed, and nothing establishes that a check left unfinished stays out of the calibration history.

Please cover both: the prompts after the later strokes should be held to the volumes recorded for them, and a check stopped after two strokes should leave no calibration row and not ask to close. Everything the test verifies today must still be verified.

The present test takes the check through all three strokes and stores vm.PromptText in prompts after each one. Afterwards it compares prompts[0] with the CalibrationResultShort text for 3.02 and 2.98, and never looks at prompts[1] or prompts[2]. Two of the three captured values are therefore dead weight: they give the impression of coverage without providing any.

The expected volumes for the later strokes are already in the test. The eight values compared from column 10 onwards read 3.02, 2.98, 2.99, 3.01, 3.03, 3.02, 3.01, 3.00. The first pair is what the first prompt shows, so I take the next two pairs as strokes two and three and the last as averages. The arithmetic agrees: 3.02, 2.99 and 3.03 average to about 3.013, and 2.98, 3.01 and 3.02 to about 3.003, which round to 3.01 and 3.00.

Take a concrete failure. Suppose the prompt after the second stroke repeats the first result, 3.02 and 2.98, while the row is still written correctly. Under the present assertions prompts[0] matches, the row matches, and the test passes. With the later prompts checked, the search for 2.99 in prompts[1] fails at once. Likewise, a third prompt stuck on 2.99 and 3.01 fails the search for 3.03.

For strokes two and three I look for the volumes inside the prompt and do not compare the whole text. The first prompt keeps its exact comparison. The wording after the last stroke may reasonably differ, since the next step there is the results form and not another stroke, and I do not want to pin a sentence I have not confirmed. The numbers are what the operator relies on, and they are what has to be right.

The second gap is the unfinished check. The loop runs to a fixed 3, so there is no way to stop early, and the only outcome covered is the one where a row is wanted. A row written per stroke and then completed, or a history entry made too soon, would matter to anyone reading the calibration file later. Stopping after two results and expecting an empty history and no close request states the rule directly.

Both cases need the same meter setup and stroke handling, so I turn the existing body into RunCheck, which takes the number of strokes and returns the prompts. Copying the whole device session into a second test would be the alternative, but then any change in how a stroke is driven has to be made twice. closeRequested becomes a field because the assertions on it now sit in the tests and not in the method that runs the session. Assert.Empty(errors) stays with the session, so every case gets it.

The order of steps needs care. At present DoNextStep is called once before the loop and again at the end of every pass, so simply lowering the limit to 2 would start a third stroke and then abandon it midway. I move the call to the top of each pass and make one further call only when the count equals StrokesPerCheck. For three strokes the sequence is the same as now: four calls, with a wait and a captured prompt between each. For two strokes there are exactly two calls, and the session ends on a finished result, which is probably the quietest state in which to leave the meter.

Reading the history also needs a small accommodation. In the unfinished case calibration.csv may well not exist, and how CalibrationCsvFileReader treats a missing path still has to be checked. ReadRows therefore returns an empty array when the file is absent and otherwise reads it. A file that exists but holds no rows is accepted too, since the rule is about rows and not about when the file is created. This does not weaken the complete check: Assert.Single fails on an empty array just as it should.

What the tests should pin down is then clear. Three strokes give one row of 22 columns with the same type, volumes and verdict as before, a close request, and prompts that agree with the recorded volumes. Two strokes give no row and leave closeRequested false. The wait of 10000 still applies to each stroke, so the unfinished case cannot pass merely because a blow never completed. The class comment says every check ends in the results form, which stops being true, so I reword it.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// J15: a calibration check with the 3 L syringe on the emulated meter, driven as the space key
-    /// drives it, ending in the results form.
+    /// drives it, through to the results form or stopped before it.
     /// </summary>
     [Collection(EmulatedDeviceCollection.Name)]
     public class CalibrationCheckTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sc-calib-" + Guid.NewGuid().ToString("N"));
         private readonly IResourceProvider resources = new LocalisedResourceProvider(SpiroConnect.Properties.Resources.ResourceManager);
+
+        private const int StrokesPerCheck = 3;
+        private bool closeRequested;
 
         public CalibrationCheckTests()
         {
@@ -32,14 +35,12 @@
         }
 
         /// <summary>
-        /// Three strokes, then "Don't update" in the results form: the check is saved to the meter
-        /// and a row goes into the calibration.csv beside the database.
+        /// Blows the given number of strokes and returns the prompt shown after each. A full check
+        /// goes on to the results form and answers it with "Don't update".
         /// </summary>
-        [Fact]
-        public void ThreeStrokesAndKeepingTheFactorAddACalibrationRow()
+        private string[] RunCheck(int strokes)
         {
-            bool closeRequested = false;
-            string[] prompts = new string[3];
+            string[] prompts = new string[strokes];
 
             var errors = EmulatedDeviceLoop.Run(() =>
             {
@@ -57,24 +58,61 @@
                 };
                 timer.Start();
 
-                vm.DoNextStep();
-                for (int stroke = 0; stroke < 3; stroke++)
+                for (int stroke = 0; stroke < strokes; stroke++)
                 {
+                    vm.DoNextStep();
                     Assert.True(EmulatedDeviceLoop.PumpUntil(() => vm.IsBlowComplete, 10000), "no result for stroke " + (stroke + 1));
                     prompts[stroke] = vm.PromptText;
+                }
+                if (strokes == StrokesPerCheck)
+                {
                     vm.DoNextStep();
                 }
                 timer.Stop();
             });
 
             Assert.Empty(errors);
+            return prompts;
+        }
+
+        private string[][] ReadRows()
+        {
+            string csv = Path.Combine(folder, "calibration.csv");
+            return File.Exists(csv) ? new CalibrationCsvFileReader(csv).ReadLines().ToArray() : new string[0][];
+        }
+
+        /// <summary>
+        /// Three strokes, then "Don't update" in the results form: the check is saved to the meter
+        /// and a row goes into the calibration.csv beside the database.
+        /// </summary>
+        [Fact]
+        public void ThreeStrokesAndKeepingTheFactorAddACalibrationRow()
+        {
+            string[] prompts = RunCheck(StrokesPerCheck);
+
             Assert.True(closeRequested);
             Assert.Equal(string.Format(resources.GetString("CalibrationResultShort"), "3.02", "2.98"), prompts[0]);
-            var row = Assert.Single(new CalibrationCsvFileReader(Path.Combine(folder, "calibration.csv")).ReadLines());
+            Assert.Contains("2.99", prompts[1]);
+            Assert.Contains("3.01", prompts[1]);
+            Assert.Contains("3.03", prompts[2]);
+            Assert.Contains("3.02", prompts[2]);
+            var row = Assert.Single(ReadRows());
             Assert.Equal(22, row.Length);
             Assert.Equal("Check", row[0]);
             Assert.Equal(new[] { "3.02", "2.98", "2.99", "3.01", "3.03", "3.02", "3.01", "3.00" }, row.Skip(10).Take(8));
             Assert.Equal(resources.GetString("CalibrationResultOk"), row[20]);
         }
+
+        /// <summary>
+        /// A check stopped one stroke short is not a check: no close request and no row.
+        /// </summary>
+        [Fact]
+        public void StoppingAfterTwoStrokesAddsNoCalibrationRow()
+        {
+            RunCheck(StrokesPerCheck - 1);
+
+            Assert.False(closeRequested);
+            Assert.Empty(ReadRows());
+        }
     }
 }
